In G9367_1_PaintFr the underlines for the entry fields sit in one long block at the end of the method. Every position is written out as a finished number, once for each column, far from the row it belongs to. Moving a row means finding two distant literals, and a missed one leaves a line across or below the wrong field.

Each section should draw its own underlines once its fields are done, with positions following from the row tops. Every line must keep its coordinates, pen and order relative to the other lines. Underlines will now reach the IPrint surface between sections instead of after all of them.

The method paints the form section by section, but the underlines break that structure. They are all held back to a closing block of DrawLine calls, 92 of them, 46 for each entry column. Each call spells out its pen, both x positions and the same y twice. The only link between a line and its row is a rule stated in a comment: the line lies at the row's y plus 15.

That makes the block fragile. If I moved the row at 577, I would have to work out that its underline is 592, find that number in the first-column list, and find it again in the second-column list. Nothing in the code signals a miss. The field would shift, one column's line might follow, and the other could stay behind. The result would still compile and paint, only wrongly.

The present block exists for a stated reason, and I have to respect it. A line lies inside its field's 16-unit height: the field from y=44 to 60 has its line at 59. A fill issued after the line could therefore cover it. The real requirement is narrower than what the code does, though. A line has to follow the fills that can reach it; it does not have to follow every fill on the page.

So I can close each section with its own underlines, right after its Font1 closing line, provided the next section's fields start clear of them. The Office lines end at 129 and the Professional rows begin at 155. The Professional lines end at 473 and the Rental rows begin at 494. The Rental lines end at 660 and the Repairs rows begin at 683. The Repairs lines end at 783 and the last section's rows begin at 805. The tightest gap is 21 units, so no later entry field touches a line that is already down.

I considered going further and underlining each row as soon as its fields are filled. I don't want that, because rows inside a section sit much closer together. The Professional row at 155 is 16 high, so it ends at 171, exactly where the next row starts, and its line is at 170. A pen slightly wider than one unit, or a fill that bleeds by one, could then damage the line. Waiting until the section's last field removes that question.

The more timid choice is to leave the block at the end and only loop over a list of y values. That would drop the second-column copies, but the positions would stay far from the rows they depend on, which is the larger half of the problem. A single table driving labels, code boxes, fields and lines together would go the other way. It would force me to restate rows whose drawing order isn't uniform, and that is more risk than this need justifies.

What I settle on is one private helper in the same class, taking the surface and the row tops. It adds 15 itself, so the number I write in a section is the row's own y, the same number used for that row's label rectangle. Someone searching for 577 then finds the underline entry together with the row. The row top is still a literal in several calls, so this doesn't make a row a single value, but it removes the mental arithmetic and the duplicate column list.

The column geometry moves into the helper too. The left edges are 509 and 644 and the width is 116, which gives right edges of 625 and 760, the values the present calls carry. The comment beside the first pair of fields says the underlines at the end use these x ranges. Once there is no block at the end, that wording is false, so it has to point at the helper. The header comment says the underlines come last and needs the same correction.

Taking the Office closing line as an example, its top is 114. Today two calls in the closing block draw from 509,129 to 625,129 and from 644,129 to 760,129. With 114 in the Office list, the helper computes 114 + 15 = 129 and issues the same two lines. For the row at 238, both versions give 253, in the same two x ranges. Only the moment of drawing differs.

The closing lines deserve attention because they are easy to forget. They have no box or entry fields, yet each gets an underline in both columns. They therefore have to appear in the lists as well: 114, 458, 645, 768 and 892. With them the counts are five, nineteen, ten, six and six, which is 46 per column, the total the present comment states. I keep a remark at the Office closing line so that 114 doesn't look like a stray entry.

The helper loops over columns on the outside and rows on the inside. That is deliberate. The present block draws a section's first column from top to bottom and then its second column, before going on to the next section. Keeping that nesting means the sequence of DrawLine calls, taken alone, stays identical from first to last. What changes is that text and fills for later sections now come in between.

That interleaving is the one thing an IPrint implementation could observe. An ordinary drawing surface should probably produce the same picture, since the lines and the later fields occupy separate bands. An implementation that batches or records its calls would see a different overall sequence, so whoever maintains those implementations should check that none depends on all lines arriving at the end. Elsewhere in the program, values are read from G9367_1 by name, such as Prior_G9367_8876 and G9367_9011; those reads don't involve painting and are unaffected.

The signature of G9367_1_PaintFr stays as it is, so existing calls still compile. The helper never receives the StringFormat, so it cannot disturb the alignment that the surrounding text depends on. It takes a params array of int, and the coordinates it passes to DrawLine are ints just as the literals were, so the same overload should be chosen.

A useful test would paint onto a recording IPrint and pin two things. The first is the full list of DrawLine calls: 92 entries, starting with 509,59 to 625,59 and finishing with 644,907 to 760,907, in the same order as today. The second is the rule behind the placement: for every recorded line, no later FillUserEntryField rectangle may contain its y. The first check catches a mistyped or missing row top, and the second catches a future section laid out too close to the one above it.

@@ -2,7 +2,7 @@
  * Draws the frame of G9367_1 on an IPrint surface, with every text string empty except a single
  * "+". It draws five navy section headings, then rows made of a label rectangle, a black 36-wide
  * box, a 15-wide sign slot and two 116-wide entry fields at x=509 and x=644. Each section ends
- * with a Font1 line, and the underlines for both entry columns come last. Box, sign, field and
+ * with a Font1 line and then its own underlines in both entry columns. Box, sign, field and
  * underline coordinates are the same as in G9367_1_Paint, but the Font1 closing lines at y=114,
  * 458, 645, 768 and 892 are drawn only here. One StringFormat is switched between Near and Center
  * throughout.
@@ -52,7 +52,7 @@
             // first entry column at 509.
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(471, 44, 15, 16), sf);
             // Each row has two entry fields, x=509 to 625 and x=644 to 760, with a 19-unit gap
-            // between them. The underlines at the end use exactly these x ranges.
+            // between them. G9367_1_PaintFr_Underlines uses exactly these x ranges.
             g.FillUserEntryField(509, 44, 116, 16);
             g.FillUserEntryField(644, 44, 116, 16);
 
@@ -96,9 +96,10 @@
             g.FillUserEntryField(509, 96, 116, 16);
             g.FillUserEntryField(644, 96, 116, 16);
 
-            // A Font1 line at y=114 closes the Office section without a box or fields. The final
-            // block still gives it an underline at y=129 (114 + 15) in both columns.
+            // A Font1 line at y=114 closes the Office section without a box or fields. It still
+            // gets an underline at y=129 (114 + 15) in both columns, so it is listed with the rows.
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(72, 114, 347, 16), sf);
+            G9367_1_PaintFr_Underlines(g, 44, 62, 79, 96, 114);
 
             // The Professional heading sits at y=138, 24 below the closing line at 114.
             g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(49, 138, 347, 16), sf);
@@ -309,6 +310,8 @@
             // Font1 closing line of the Professional section at y=458. Its underline is drawn at
             // 473.
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(72, 458, 347, 16), sf);
+            G9367_1_PaintFr_Underlines(g, 155, 171, 188, 205, 222, 238, 255, 272, 289, 305,
+                323, 340, 357, 373, 390, 407, 424, 441, 458);
 
             // The Rental heading is at y=477, 19 below the closing line at 458.
             g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(49, 477, 347, 16), sf);
@@ -414,6 +417,7 @@
 
             // Font1 closing line for Rental at y=645. Its underline is at 660.
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(72, 645, 347, 16), sf);
+            G9367_1_PaintFr_Underlines(g, 494, 510, 527, 544, 561, 577, 594, 611, 628, 645);
 
             // The Repairs heading is at y=664. The first Repairs row follows 19 units lower, at
             // 683.
@@ -477,6 +481,7 @@
 
             // Font1 closing line for Repairs at y=768. Its underline is at 783.
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(72, 768, 347, 16), sf);
+            G9367_1_PaintFr_Underlines(g, 683, 699, 716, 733, 750, 768);
 
             // The Other repairs heading is at y=788, with its first row 17 lower.
             g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(49, 788, 347, 16), sf);
@@ -539,116 +544,24 @@
             // The last Font1 closing line is at y=892. Its underline at 907 is the lowest line
             // drawn.
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(72, 892, 347, 16), sf);
-
-            // Underlines are issued after every field fill. Each one lies inside its field's
-            // 16-unit height; for example, the field spans y=44 to 60 and its line is at 59.
-            // Drawing the lines earlier could let a later fill cover them. Each line is horizontal
-            // and spans the first entry column, x=509 to 625.
-            g.DrawLine(TaxPens.Regular, 509, 59, 625, 59);
-            g.DrawLine(TaxPens.Regular, 509, 77, 625, 77);
-            g.DrawLine(TaxPens.Regular, 509, 94, 625, 94);
-            g.DrawLine(TaxPens.Regular, 509, 111, 625, 111);
-            g.DrawLine(TaxPens.Regular, 509, 129, 625, 129);
-            // The same five y values, 59 to 129, are repeated for the second column, x=644 to 760.
-            g.DrawLine(TaxPens.Regular, 644, 59, 760, 59);
-            g.DrawLine(TaxPens.Regular, 644, 77, 760, 77);
-            g.DrawLine(TaxPens.Regular, 644, 94, 760, 94);
-            g.DrawLine(TaxPens.Regular, 644, 111, 760, 111);
-            g.DrawLine(TaxPens.Regular, 644, 129, 760, 129);
-            // Professional underlines: nineteen per column. There is one for each of the eighteen
-            // rows, at row y + 15, plus 473 under the closing line at 458.
-            g.DrawLine(TaxPens.Regular, 509, 170, 625, 170);
-            g.DrawLine(TaxPens.Regular, 509, 186, 625, 186);
-            g.DrawLine(TaxPens.Regular, 509, 203, 625, 203);
-            g.DrawLine(TaxPens.Regular, 509, 220, 625, 220);
-            g.DrawLine(TaxPens.Regular, 509, 237, 625, 237);
-            g.DrawLine(TaxPens.Regular, 509, 253, 625, 253);
-            g.DrawLine(TaxPens.Regular, 509, 270, 625, 270);
-            g.DrawLine(TaxPens.Regular, 509, 287, 625, 287);
-            g.DrawLine(TaxPens.Regular, 509, 304, 625, 304);
-            g.DrawLine(TaxPens.Regular, 509, 320, 625, 320);
-            g.DrawLine(TaxPens.Regular, 509, 338, 625, 338);
-            g.DrawLine(TaxPens.Regular, 509, 355, 625, 355);
-            g.DrawLine(TaxPens.Regular, 509, 372, 625, 372);
-            g.DrawLine(TaxPens.Regular, 509, 388, 625, 388);
-            g.DrawLine(TaxPens.Regular, 509, 405, 625, 405);
-            g.DrawLine(TaxPens.Regular, 509, 422, 625, 422);
-            g.DrawLine(TaxPens.Regular, 509, 439, 625, 439);
-            g.DrawLine(TaxPens.Regular, 509, 456, 625, 456);
-            g.DrawLine(TaxPens.Regular, 509, 473, 625, 473);
-            // Second-column copies of the Professional underlines, with the same y values from 170
-            // to 473.
-            g.DrawLine(TaxPens.Regular, 644, 170, 760, 170);
-            g.DrawLine(TaxPens.Regular, 644, 186, 760, 186);
-            g.DrawLine(TaxPens.Regular, 644, 203, 760, 203);
-            g.DrawLine(TaxPens.Regular, 644, 220, 760, 220);
-            g.DrawLine(TaxPens.Regular, 644, 237, 760, 237);
-            g.DrawLine(TaxPens.Regular, 644, 253, 760, 253);
-            g.DrawLine(TaxPens.Regular, 644, 270, 760, 270);
-            g.DrawLine(TaxPens.Regular, 644, 287, 760, 287);
-            g.DrawLine(TaxPens.Regular, 644, 304, 760, 304);
-            g.DrawLine(TaxPens.Regular, 644, 320, 760, 320);
-            g.DrawLine(TaxPens.Regular, 644, 338, 760, 338);
-            g.DrawLine(TaxPens.Regular, 644, 355, 760, 355);
-            g.DrawLine(TaxPens.Regular, 644, 372, 760, 372);
-            g.DrawLine(TaxPens.Regular, 644, 388, 760, 388);
-            g.DrawLine(TaxPens.Regular, 644, 405, 760, 405);
-            g.DrawLine(TaxPens.Regular, 644, 422, 760, 422);
-            g.DrawLine(TaxPens.Regular, 644, 439, 760, 439);
-            g.DrawLine(TaxPens.Regular, 644, 456, 760, 456);
-            g.DrawLine(TaxPens.Regular, 644, 473, 760, 473);
-            // Rental underlines: ten per column, nine rows plus 660 under the closing line at 645.
-            g.DrawLine(TaxPens.Regular, 509, 509, 625, 509);
-            g.DrawLine(TaxPens.Regular, 509, 525, 625, 525);
-            g.DrawLine(TaxPens.Regular, 509, 542, 625, 542);
-            g.DrawLine(TaxPens.Regular, 509, 559, 625, 559);
-            g.DrawLine(TaxPens.Regular, 509, 576, 625, 576);
-            g.DrawLine(TaxPens.Regular, 509, 592, 625, 592);
-            g.DrawLine(TaxPens.Regular, 509, 609, 625, 609);
-            g.DrawLine(TaxPens.Regular, 509, 626, 625, 626);
-            g.DrawLine(TaxPens.Regular, 509, 643, 625, 643);
-            g.DrawLine(TaxPens.Regular, 509, 660, 625, 660);
-            // Second-column copies of the Rental underlines, 509 to 660.
-            g.DrawLine(TaxPens.Regular, 644, 509, 760, 509);
-            g.DrawLine(TaxPens.Regular, 644, 525, 760, 525);
-            g.DrawLine(TaxPens.Regular, 644, 542, 760, 542);
-            g.DrawLine(TaxPens.Regular, 644, 559, 760, 559);
-            g.DrawLine(TaxPens.Regular, 644, 576, 760, 576);
-            g.DrawLine(TaxPens.Regular, 644, 592, 760, 592);
-            g.DrawLine(TaxPens.Regular, 644, 609, 760, 609);
-            g.DrawLine(TaxPens.Regular, 644, 626, 760, 626);
-            g.DrawLine(TaxPens.Regular, 644, 643, 760, 643);
-            g.DrawLine(TaxPens.Regular, 644, 660, 760, 660);
-            // Repairs underlines: six per column, five rows plus 783 under the closing line at
-            // 768.
-            g.DrawLine(TaxPens.Regular, 509, 698, 625, 698);
-            g.DrawLine(TaxPens.Regular, 509, 714, 625, 714);
-            g.DrawLine(TaxPens.Regular, 509, 731, 625, 731);
-            g.DrawLine(TaxPens.Regular, 509, 748, 625, 748);
-            g.DrawLine(TaxPens.Regular, 509, 765, 625, 765);
-            g.DrawLine(TaxPens.Regular, 509, 783, 625, 783);
-            // Second-column copies of the Repairs underlines.
-            g.DrawLine(TaxPens.Regular, 644, 698, 760, 698);
-            g.DrawLine(TaxPens.Regular, 644, 714, 760, 714);
-            g.DrawLine(TaxPens.Regular, 644, 731, 760, 731);
-            g.DrawLine(TaxPens.Regular, 644, 748, 760, 748);
-            g.DrawLine(TaxPens.Regular, 644, 765, 760, 765);
-            g.DrawLine(TaxPens.Regular, 644, 783, 760, 783);
-            // Other-repairs underlines: six per column, ending at 907 under the closing line at
-            // 892. Each column gets 46 underlines in total.
-            g.DrawLine(TaxPens.Regular, 509, 820, 625, 820);
-            g.DrawLine(TaxPens.Regular, 509, 836, 625, 836);
-            g.DrawLine(TaxPens.Regular, 509, 853, 625, 853);
-            g.DrawLine(TaxPens.Regular, 509, 870, 625, 870);
-            g.DrawLine(TaxPens.Regular, 509, 887, 625, 887);
-            g.DrawLine(TaxPens.Regular, 509, 907, 625, 907);
-            // Second-column copies of the Other-repairs underlines, which finish the drawing.
-            g.DrawLine(TaxPens.Regular, 644, 820, 760, 820);
-            g.DrawLine(TaxPens.Regular, 644, 836, 760, 836);
-            g.DrawLine(TaxPens.Regular, 644, 853, 760, 853);
-            g.DrawLine(TaxPens.Regular, 644, 870, 760, 870);
-            g.DrawLine(TaxPens.Regular, 644, 887, 760, 887);
-            g.DrawLine(TaxPens.Regular, 644, 907, 760, 907);
+            G9367_1_PaintFr_Underlines(g, 805, 821, 838, 855, 872, 892);
+        }
+
+        /// <summary>
+        /// Underlines the given rows of one section in both entry columns. Call it after the last
+        /// FillUserEntryField of the section, because a later fill could cover the lines.
+        /// </summary>
+        private static void G9367_1_PaintFr_Underlines(IPrint g, params int[] rowTops)
+        {
+            // The columns span x=509 to 625 and x=644 to 760. Each line is 15 below its row top,
+            // inside the 16-unit field height; a field from y=44 to 60 has its line at 59.
+            foreach (int left in new int[] { 509, 644 })
+            {
+                foreach (int top in rowTops)
+                {
+                    g.DrawLine(TaxPens.Regular, left, top + 15, left + 116, top + 15);
+                }
+            }
         }
     }
 }
